On the web map settings page, the language list does not follow the map address that is already set, so an administrator cannot tell which preset is in use. When the address is exactly one of the built-in ones, the matching language should be selected.

The page keeps a map address text box, bound to MapAddress on mapSettingBindingSource, and a separate language list whose choice fills the preset labels. The information flows one way only: when the list reads Korea, lblMapAddressType and lblMapAddressKey take KorMapAddress and KorMapKey. Nothing on txtMapAddress reacts to its value, as its setup ends with appearance options and a MaxLength of 255. A setting that already holds a built-in address therefore loads without touching the list.

I let the address box drive the list through its EditValueChanged event. That event covers an address arriving through the binding as well as one typed or pasted, and it works on the text the user sees. Doing the lookup when the model reports a new object is the other option, but it would miss typed values and would probably need its own care about which thread raises the notification. Setting SelectedItem is enough, because the list's existing handler then refreshes the labels and I do not have to repeat those assignments.

With KorMapAddress in the box and no language chosen, the list stays empty today; with the handler it moves to MapLanguage.Korea. With EngMapAddress it moves to MapLanguage.English. For an address that is neither, such as one with an extra character at the end, the switch matches no case and the list keeps whatever it shows. I prefer that to clearing it, since clearing would discard the user's choice on each keystroke. The cost is that an earlier selection can remain beside a custom address, just as a manual one can now.

There is no loop: choosing a language writes to labels, not to the address box, so browsing presets is still free. Surrounding spaces are trimmed for the comparison only, and the stored value is not altered. Tests should pin down both built-in addresses, a custom address leaving the selection alone, and a manual language choice leaving the address untouched.

@@ -328,6 +328,21 @@
 			{
 				this.lblMapAddressType.Text = PageWebMapGeneral.KorMapAddress;
 				this.lblMapAddressKey.Text = PageWebMapGeneral.KorMapKey;
+			}
+		}
+
+		private void txtMapAddress_EditValueChanged(object sender, EventArgs e)
+		{
+			// Only a built-in address selects a language.
+			// Any other address leaves the current selection alone.
+			switch (this.txtMapAddress.Text.Trim())
+			{
+				case PageWebMapGeneral.EngMapAddress:
+					this.comboBoxLanguage.SelectedItem = MapLanguage.English;
+					break;
+				case PageWebMapGeneral.KorMapAddress:
+					this.comboBoxLanguage.SelectedItem = MapLanguage.Korea;
+					break;
 			}
 		}
 
@@ -703,6 +718,7 @@
 			this.txtMapAddress.Properties.AppearanceFocused.Options.UseFont = true;
 			this.txtMapAddress.Properties.AppearanceReadOnly.Options.UseFont = true;
 			this.txtMapAddress.Properties.MaxLength = 255;
+			this.txtMapAddress.EditValueChanged += new System.EventHandler(this.txtMapAddress_EditValueChanged);
 			// 
 			// mapSettingBindingSource
 			//
